A border answers only a strict yes or no for a coordinate. A position recorded a few metres past a digitised edge, through ordinary positioning error or a coarsely drawn line, is reported as outside exactly like one kilometres away. Callers need to be able to say how many metres outside the polygon they still accept, measured to the nearest part of the border, corners included. A negative or not-a-number distance should be refused with an argument error. The existing check with just latitude and longitude must give the same answers as today, including for positions exactly on an edge.

IsCoordinateWithin takes a latitude and a longitude, projects them into the border's zone and lets a ray casting loop decide. The result is one bool, and nothing in it tells a near miss from a far one. For a crash position that matters: the recorded coordinate carries some positioning error, and the polygon itself is only as exact as whoever drew it. A caller who wants to forgive a few metres has no way to ask for that.

The work needed for a better answer is mostly done already. The position and the corners are both eastings and northings on the same grid, so distances between them are plain plane geometry in metres. What is missing is the distance from the position to each edge, and the loop already visits every edge as the pair a and b, including the closing one from the last corner to the first. The natural spot for the comparison is therefore inside that loop, right after the crossing test.

I add an overload with a third parameter, tolerance, and have the two-argument method call it with 0. I know of a caller in the parish border model that passes exactly a latitude and a longitude, cast to double, and it keeps binding to the method it uses today. I prefer a parameter over a property on the border. How much slack is acceptable belongs to the question being asked, not to the border, and a model like this is probably stored or read as data, so I do not want a new member turning up there.

Another way would be to push every corner outwards and run the same ray casting on the larger polygon. That is awkward for concave shapes, where offset edges can cross each other, and it needs to know which way round the corners run. Padding the position's latitude and longitude is worse, because a degree of longitude covers a different length at each latitude. Measuring to the nearest edge works for any corner order and any shape.

The distance itself goes into a small private helper, DistanceToEdge. It projects the position onto the line through the two corners and clamps the result to the range 0 to 1, so that the nearest spot is either between the corners or one of them. Without the clamp, a position far beyond the end of an edge but in line with it would count as near. Two consecutive corners can also coincide, for instance when the first is repeated at the end of the list. The squared length is then zero, and the helper measures to that single corner rather than dividing by zero.

Take a square with corners at easting and northing (500000, 0), (501000, 0), (501000, 1000) and (500000, 1000), and a coordinate that projects to (501020, 500). Under the present lines, both vertical edges span that northing, but 501020 is less than neither 500000 nor 501000, so inside never flips and the answer is false. With a tolerance of 25, the east edge gives a fraction of 0.5 along its length and a distance of 20, so the answer becomes true. With a tolerance of 10 it stays false.

The corners deserve a look of their own. A coordinate that projects to (501020, 1020) is only 20 metres past the square in each direction, but the nearest spot is the corner (501000, 1000), about 28.3 metres away. A tolerance of 25 gives false and one of 30 gives true. That is the right reading of a distance to the border, and it is where a simple widening of the bounds in each direction would give a different answer.

Zero needs care. The crossing test uses a strict less-than, so on this square a position exactly on the east edge is outside while one exactly on the west edge is inside. If I compared distances with a tolerance of 0, the east edge would suddenly count as within, and the two-argument method would change its answer. So the distance is only considered when tolerance is greater than 0. Once an edge is close enough the loop can return true at once, because a position that near is either inside or acceptably outside, and the remaining crossings cannot alter that.

For bad input, a negative tolerance could be mistaken for a request to shrink the border, which this does not do, and a NaN would silently fail every comparison. Writing the guard as not greater than or equal to zero catches both, and an ArgumentOutOfRangeException says so plainly. A polygon with fewer than three corners still gives false whatever the tolerance. The metres are grid metres, which differ from ground metres by a fraction of a percent within a zone. That is negligible for tolerances of this kind, but I state the unit in the comments, on the corners and the projection as well, since the comparison rests on it.

Tests should pin the square above with tolerances of 10 and 25, the corner case with 25 and 30, and a duplicated closing corner. They should also check that the two-argument call and a tolerance of 0 agree for coordinates clearly inside and clearly outside. Negative and NaN tolerances should throw. Because callers pass degrees, such tests either need coordinates projected beforehand or a square placed around a known projected position. An interior point far from every edge should come out true with any valid tolerance, so the early return cannot hide a broken crossing count.

@@ -16,7 +16,7 @@
     public int Zone { get; set; }
 
     /// <summary>
-    /// The corners of the polygon, in order; the last joins the first.
+    /// The corners of the polygon, in metres on the UTM grid and in order; the last joins the first.
     /// </summary>
     public List<UtmPoint> Points { get; set; } = new();
 
@@ -25,6 +25,26 @@
     /// </summary>
     public bool IsCoordinateWithin(double latitude, double longitude)
     {
+        return IsCoordinateWithin(latitude, longitude, 0);
+    }
+
+    /// <summary>
+    /// Whether a latitude/longitude (degrees, WGS 84) falls within the border, or outside it by no more than a tolerance.
+    /// </summary>
+    /// <param name="latitude">The latitude in degrees.</param>
+    /// <param name="longitude">The longitude in degrees.</param>
+    /// <param name="tolerance">
+    /// How far outside the border still counts, in metres on the UTM grid; 0 for the polygon alone.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+    public bool IsCoordinateWithin(double latitude, double longitude, double tolerance)
+    {
+        // written this way round so that NaN is refused too
+        if (!(tolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or more.");
+        }
+
         if (Points.Count < 3)
         {
             return false;
@@ -32,7 +52,8 @@
 
         var (easting, northing) = ToUtm(latitude, longitude);
 
-        // ray casting: count the edges a ray from the point to the east crosses
+        // ray casting: count the edges a ray from the point to the east crosses,
+        // unless an edge within the tolerance settles it first
         var inside = false;
         for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
         {
@@ -43,13 +64,19 @@
             {
                 inside = !inside;
             }
+
+            // without a tolerance, a point right on an edge is left to the ray casting
+            if (tolerance > 0 && DistanceToEdge(easting, northing, a, b) <= tolerance)
+            {
+                return true;
+            }
         }
 
         return inside;
     }
 
     /// <summary>
-    /// Projects a latitude/longitude into this border's zone (transverse Mercator series for the ellipsoid).
+    /// Projects a latitude/longitude into this border's zone, in metres (transverse Mercator series for the ellipsoid).
     /// </summary>
     private (double Easting, double Northing) ToUtm(double latitude, double longitude)
     {
@@ -89,4 +116,24 @@
 
         return (easting, northing);
     }
+
+    /// <summary>
+    /// The shortest distance, in metres on the UTM grid, from a position to the edge between two corners.
+    /// </summary>
+    private static double DistanceToEdge(double easting, double northing, UtmPoint a, UtmPoint b)
+    {
+        double edgeEast = b.Easting - a.Easting;
+        double edgeNorth = b.Northing - a.Northing;
+        var lengthSquared = edgeEast * edgeEast + edgeNorth * edgeNorth;
+
+        // how far along the edge the nearest spot lies: 0 is corner a, 1 is corner b; coinciding corners have no length
+        var along = lengthSquared > 0
+            ? Math.Clamp(((easting - a.Easting) * edgeEast + (northing - a.Northing) * edgeNorth) / lengthSquared, 0.0, 1.0)
+            : 0.0;
+
+        var offEast = easting - (a.Easting + along * edgeEast);
+        var offNorth = northing - (a.Northing + along * edgeNorth);
+
+        return Math.Sqrt(offEast * offEast + offNorth * offNorth);
+    }
 }
